When a list popup allows multiple selection, the chosen entries travel through the popup settings as one comma separated string. Code that fills in or reads the choice has to know that convention and do the joining and splitting itself, and a chosen value that contains a comma silently turns into two.

Let callers hand the settings a collection of chosen values and read the choice back as a collection. Supplying a collection should turn multi select on, ignore empty and repeated values, and reject with an argument exception any value containing a comma. The existing string must keep working as it does now.

The settings carry the current choice in Value, a plain auto property of type string whose comment says only "The value." That is enough for a single choice. For several choices the meaning of the string depends on a convention that nothing here states. The grid logic, for instance, assigns Value from string.Join with a comma, so the format is real, but it lives in the caller instead of in the class that owns the property.

The cost shows up on both sides. A caller with a list of keys has to join it by hand, and one that wants the keys back has to split by hand and decide what to do with empty pieces. Nothing stops a key such as "A,1" from being joined with "B" into "A,1,B", which afterwards looks like three choices. The settings class is the natural home for this knowledge, because it holds both the string and the multi select switch that decides how the string should be read.

I keep Value exactly as it is, a settable string, and build on top of it. The alternative is to store a list and derive the string from it, but then every assignment to Value would need parsing, and a single select value with a comma in it could be altered on the way through. With Value as the only stored state the two views cannot drift apart. The popup probably reads Value directly and splits it on commas for multi select; that should be checked, but since the text format does not change, it receives the same kind of string as today.

Reading goes through a get-only SelectedValues. It looks at IsMultiSelect before splitting, because a comma only separates choices in that mode. With multi select on and Value equal to "12,15", a caller today gets just that one string; SelectedValues gives two entries, "12" and "15". With multi select off and Value equal to "Oslo, Norway", it gives a single entry holding the whole text. A null or empty Value gives an empty collection, so callers can loop over it without a check.

Writing is a method, SetSelectedValues, not a setter on that property. The constructor starts with IsMultiSelect = false, so a setter would have to depend on whether the switch happened to be assigned earlier in an object initializer, and a list stored in single mode would come back as one odd entry. A method can state plainly that handing over a collection means multi select, and set both members together. A caller who passes "12", an empty string, "15" and "12" again ends up with Value equal to "12,15" and IsMultiSelect true.

A value with a comma inside cannot be expressed in this format. Escaping it would need the popup and every reader of Value to understand the escape, which is far more than this class can promise. So the method throws an ArgumentException, and it does so before touching either property, leaving the settings as they were. Spaces are left alone on purpose: "12, 15" reads back as "12" and " 15", because trimming could make a key stop matching its option. An empty collection is legitimate and yields an empty string with multi select on.

The separator becomes one private constant used by the split, the join and the comma check, so the three cannot disagree. I see no reason to make it configurable, as other code already writes a literal comma. The new code needs System for the exception and the split options, and System.Linq for the filtering. The comment on Value should also say what the string holds in multi select mode, since that is the convention callers currently have to guess.

Tests should pin the round trip: set "12" and "15", expect "12,15" in Value and the same two entries back in order. Beyond that I want cases for dropped empties and duplicates, a comma in single mode staying whole, a null Value giving no entries, and a rejected "A,1" leaving both Value and IsMultiSelect untouched. Assigning Value directly and reading it back should still return the identical string.

@@ -1,6 +1,8 @@
 using Controls.Common;
 using Controls.Models.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Controls.Models
@@ -10,6 +12,10 @@
     /// </summary>
     public class ListOptionsPopupSettings
     {
+        #region Constants
+        // Separates the chosen values inside Value when multi select is on.
+        private const string ValueSeparator = ",";
+        #endregion
         #region Constructor
         public ListOptionsPopupSettings()
         {
@@ -86,8 +92,27 @@
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
-        /// <value>The value.</value>
+        /// <value>The value, or the comma separated chosen values when multi select is on.</value>
         public string Value { get; set; }
+
+        /// <summary>
+        /// Gets the chosen values held in <see cref="Value"/>, split only when multi select is on.
+        /// </summary>
+        /// <value>The chosen values; empty when nothing is chosen.</value>
+        public IReadOnlyList<string> SelectedValues
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Value))
+                {
+                    return new List<string>();
+                }
+
+                return IsMultiSelect
+                    ? Value.Split(new[] { ValueSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                    : new[] { Value };
+            }
+        }
 
         /// <summary>
         /// Gets or sets the color of the search bar.
@@ -101,5 +126,24 @@
         /// <value>The size of the popup.</value>
         public Size PopupSize { get; set; }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Turns multi select on and stores the given values as the current choice.
+        /// Empty and repeated values are ignored; a value must not contain a comma.
+        /// </summary>
+        public void SetSelectedValues(IEnumerable<string> values)
+        {
+            List<string> selected = values.Where(value => !string.IsNullOrEmpty(value)).Distinct().ToList();
+
+            if (selected.Any(value => value.Contains(ValueSeparator)))
+            {
+                throw new ArgumentException("A selected value must not contain a comma.", nameof(values));
+            }
+
+            IsMultiSelect = true;
+
+            Value = string.Join(ValueSeparator, selected);
+        }
+        #endregion
     }
 }
